While the trim command is running, its own Undo and Redo never do anything. No trim, whether by click, fence or rectangle, ever reaches the command's step history, so a user who cuts the wrong piece has to leave the command to recover.

Each click, fence or rectangle that cuts something should be one step that can be taken back and reapplied without leaving the command. A new trim should discard steps waiting to be redone. Taking back or reapplying a step should appear as an ordinary entry in the document's undo history, and finishing the command should leave the document as displayed.

The trim command carries a private history in _undoStack and _redoStack, and Undo and Redo work on it. The trouble is that nothing ever gets into it. TrimShape accepts a trimList argument and never touches it: on success it swaps shapes in _cuttingShapes, deletes the old shape through the receiver and adds the pieces, and the step object stays as empty as it was when created.

That has two consequences. In the click handler the TrimStep is created, passed along and dropped, with no push at all. In the fence and rectangle path there is a push, but it sits behind a check that trimList.TrimCommandList.Count is above zero, and since nothing fills the list, that check cannot pass. Undo tests this._undoStack.Count > 0 and falls straight through, so Redo never receives anything either.

Take a line from (0,0) to (10,0) crossed at x = 3 and x = 7, and a click at (5,0). The trimmer probably hands back two pieces, one up to x = 3 and one from x = 7. Under the present lines the document gets the two pieces, _undoStack.Count stays 0, and a call to Undo returns without doing anything. Under the new lines the click leaves one step on the stack, holding one replacement: the original line and its two pieces. Undo deletes the pieces, adds the original line back, and leaves 0 steps to undo and 1 to redo.

The obvious small fix is to fill TrimCommandList and leave the rest alone. I don't want that, because the surrounding design no longer fits how trims are made. TrimStep.Undo is handed _cuttingShapes and the document directly, and RebuildResult later undoes every step that way and calls Commit on the receiver to play them again. But TrimShape already goes through the receiver, inside a token issued by its UndoRedoStack. Filling the list would therefore make the exit path play through the receiver changes that it has already recorded, and the document's undo history would probably hold the same trims twice.

Inverting a step directly on the document has a related flaw. The receiver would keep a trim entry whose pieces are no longer there, and a later document undo would try to reverse something already reversed. So I route take-backs through the same DeleteShapes and AddNewShapes calls that the trim uses, wrapped in a token of their own. The document's history then describes what actually happened, in order. The price is that a trim, its undo and its redo show up as three entries after the command ends, which seems honest and is easy to reason about.

A step is simply a list of replacements. Each replacement holds the original shape, its pieces and whether the original was in the cutting list. A click yields a list of one. A fence or rectangle yields as many as it cuts, in the order they were cut, and goes back as a unit, matching the single token the operation already has.

The order of reversal matters. CutPolylineBoundaryShapes looks at the same slot again after a successful trim, and later segments can cut pieces that an earlier segment produced. Suppose shape S becomes P1 and P2, and then P1 becomes Q. Going backward removes Q and restores P1, then removes P1 and P2 and restores S. Going forward would restore S while P1 is already gone and leave a stray P1 behind. Undo therefore walks the list from the end, and Redo walks it from the start.

The cutting-list flag exists because of a corner in the current code: pieces join _cuttingShapes only if the original was found there. I can't infer that on the way back from the pieces, since a successful trim may return no pieces at all, both out values being null. In that case there would be nothing to look up, and the restored shape would silently stop acting as a cutting edge. Remembering the answer at trim time covers it. With five cutting shapes and a trim into two pieces, the list goes to six, and Undo brings it back to five.

The redo stack needs a rule it lacks now. If a user trims a line, takes it back, and then trims it somewhere else, the first step still refers to an original that has since been replaced. Reapplying it would delete a shape that is no longer there and add pieces over the new geometry. RecordStep clears _redoStack whenever a fresh step goes in, and it ignores empty steps, so a fence that cuts nothing neither disturbs a pending redo nor leaves a no-op on the stack.

There is also the active shape pick to consider. While the state is SelectingBoundary, the sub-action may be holding a hovered piece that Undo has just removed, and a click without moving the mouse would probably aim at it. After a history change I terminate that pick and start a new one, much as FinishOperation already terminates it on the way out. Fence drawing keeps its vertices and its pending point pick, since points do not refer to shapes.

With steps applied through the receiver as they happen, there is nothing left to rebuild at the end, so RebuildResult goes. Its result also decided whether EndOperation and FinishOperation called InvalidateView; every trim and every history change already does that itself, so the closing path only needs the plain Invalidate. The two endings are otherwise identical, so I put the shared tail into CompleteOperation, which also empties both stacks so that a finished command holds no steps. Completion is still raised with the same true and false arguments.

What callers see of the class does not change shape. The factory creates it with the parameterless constructor, and the new types and methods are all private. The visible difference is that Undo and Redo now act, and that each use leaves an entry in the document's history under the same label as a trim.

One thing has to be checked against the receiver: that DeleteShapes leaves a shape fit to be passed to AddNewShapes again, and that the shape returns to its own layer. The pieces already depend on AddNewShapes choosing a sensible layer, so I expect it does, but restoring an original instance is a new demand on it. A restored shape may also come back at the end of its layer's drawing order.

A test should pin down a click trim followed by Undo, checking that the document holds the original and neither piece, and then Redo, checking the reverse. A second should run a fence across two shapes and expect a single Undo to restore both, and one where a piece is cut again should confirm that no stray piece survives. I would also cover a trim that returns no pieces, a new trim after an Undo leaving nothing to redo, and finishing after an Undo leaving the document exactly as it was on screen.

@@ -4,8 +4,9 @@
  * or by drawing a fence polyline. Picking is done by short-lived shape-getting and point-getting
  * sub-actions pushed onto the receiver. Their completion handlers perform the trim and push the
  * next sub-action, and _trimmingState records which input is active. Each trim replaces the picked
- * shape with its pieces in the document and in _cuttingShapes. On exit, RebuildResult replays the
- * recorded fence and rectangle steps through the receiver.
+ * shape with its pieces in the document and in _cuttingShapes. Every click, fence or rectangle that
+ * cuts something is recorded as one step, which Undo and Redo swap back and forth through the
+ * receiver while the command is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,13 @@
         private List<IxtadorShape> _cuttingShapes;
         private IxtadorShape _highlightedShape;
         /// <summary>
-        /// Private step history of this command, separate from the receiver's UndoRedoStack;
+        /// Private step history of this command, separate from the receiver's UndoRedoStack. A step
+        /// lists the replacements of one click, fence or rectangle in the order they were made.
         /// Initialize creates both stacks, so Undo, Redo and menu building need Initialize to have
         /// run.
         /// </summary>
-        private Stack<TrimStep> _redoStack;
-        private Stack<TrimStep> _undoStack;
+        private Stack<List<TrimReplacement>> _redoStack;
+        private Stack<List<TrimReplacement>> _undoStack;
         private ContextMenuItemInfo _buttonRedo;
         private ContextMenuItemInfo _buttonTrim;
         /// <summary>
@@ -118,11 +120,12 @@
                         // counts.
                         IxtadorShape shape = selectedShapes[0];
 
-                        TrimStep trimList = new TrimStep();
+                        List<TrimReplacement> step = new List<TrimReplacement>();
                         ActionToken actionToken = _actionReceiver.UndoRedoStack.IssueNewToken(_actionReceiver.CanvasId, global::A.VH.A(53856));
-                        if (TrimShape(shape, selectedPoint, trimList))
+                        if (TrimShape(shape, selectedPoint, step))
                         {
                             _actionReceiver.UndoRedoStack.ReturnToken(actionToken);
+                            RecordStep(step);
                         }
                         else
                         {
@@ -163,9 +166,10 @@
         /// up to two remaining pieces. On success the pieces replace the shape in _cuttingShapes
         /// and, through the receiver, in the document. Returns false for shapes that are locked or
         /// on a locked layer, for other types, and for a line whose endpoints compare equal. The
-        /// view is redrawn even when nothing was cut.
-        /// </summary>
-        private bool TrimShape(IxtadorShape shape, IxtadorPoint selectedPoint, TrimStep trimList)
+        /// view is redrawn even when nothing was cut. A successful trim is appended to step, so the
+        /// caller can record it.
+        /// </summary>
+        private bool TrimShape(IxtadorShape shape, IxtadorPoint selectedPoint, List<TrimReplacement> step)
         {
             bool ret = false;
             if (IsReferenceShapeEligible(shape))
@@ -207,31 +211,9 @@
 
                 if (ret)
                 {
-                    // When the shape is not in the cutting list, only the document is changed
-                    // below.
-                    int index = _cuttingShapes.IndexOf(shape);
-                    if (index >= 0)
-                    {
-                        _cuttingShapes.RemoveAt(index);
-                        if (newShape1 != null)
-                        {
-                            _cuttingShapes.Add(newShape1);
-                        }
-                        if (newShape2 != null)
-                        {
-                            _cuttingShapes.Add(newShape2);
-                        }
-                    }
-
-                    _actionReceiver.DeleteShapes(shape);
-                    if (newShape1 != null)
-                    {
-                        _actionReceiver.AddNewShapes(newShape1);
-                    }
-                    if (newShape2 != null)
-                    {
-                        _actionReceiver.AddNewShapes(newShape2);
-                    }
+                    TrimReplacement replacement = new TrimReplacement(shape, newShape1, newShape2, _cuttingShapes.Contains(shape));
+                    ApplyReplacement(replacement);
+                    step.Add(replacement);
                 }
             }
 
@@ -412,18 +394,76 @@
         }
 
         /// <summary>
-        /// Takes back the latest recorded step by inverting it directly on _cuttingShapes and the
-        /// document, without going through the receiver, and keeps it for Redo.
+        /// Puts the pieces of a trim in the place of the original shape, in the document and, if
+        /// the original was a cutting edge, in _cuttingShapes. The caller holds the undo token.
+        /// </summary>
+        private void ApplyReplacement(TrimReplacement replacement)
+        {
+            if (replacement.WasCuttingShape)
+            {
+                _cuttingShapes.Remove(replacement.Original);
+                _cuttingShapes.AddRange(replacement.Pieces);
+            }
+
+            _actionReceiver.DeleteShapes(replacement.Original);
+            foreach (IxtadorShape piece in replacement.Pieces)
+            {
+                _actionReceiver.AddNewShapes(piece);
+            }
+        }
+
+        /// <summary>
+        /// Exact opposite of ApplyReplacement: the pieces go and the original shape returns.
+        /// </summary>
+        private void RevertReplacement(TrimReplacement replacement)
+        {
+            if (replacement.WasCuttingShape)
+            {
+                foreach (IxtadorShape piece in replacement.Pieces)
+                {
+                    _cuttingShapes.Remove(piece);
+                }
+                _cuttingShapes.Add(replacement.Original);
+            }
+
+            foreach (IxtadorShape piece in replacement.Pieces)
+            {
+                _actionReceiver.DeleteShapes(piece);
+            }
+            _actionReceiver.AddNewShapes(replacement.Original);
+        }
+
+        /// <summary>
+        /// Adds a finished step to the history. Steps waiting for Redo refer to shapes that the new
+        /// trim may have replaced, so they are dropped. An empty step is ignored.
+        /// </summary>
+        private void RecordStep(List<TrimReplacement> step)
+        {
+            if (step.Count > 0)
+            {
+                this._undoStack.Push(step);
+                this._redoStack.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest recorded step through the receiver, under an undo token of its
+        /// own, and keeps it for Redo.
         /// </summary>
         private void Undo()
         {
             if (this._undoStack.Count > 0)
             {
-                TrimStep trimList = this._undoStack.Pop();
-                trimList.Undo(_cuttingShapes, _actionReceiver.Document);
-                this._redoStack.Push(trimList);
-                _actionReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers, true);
-                _actionReceiver.Invalidate(InvalidateViewLevels.ShapeLayers);
+                List<TrimReplacement> step = this._undoStack.Pop();
+                ActionToken actionToken = _actionReceiver.UndoRedoStack.IssueNewToken(_actionReceiver.CanvasId, global::A.VH.A(53856));
+                // Newest first, because a later replacement may have cut a piece of an earlier one.
+                for (int i = step.Count - 1; i >= 0; i--)
+                {
+                    RevertReplacement(step[i]);
+                }
+                _actionReceiver.UndoRedoStack.ReturnToken(actionToken);
+                this._redoStack.Push(step);
+                RefreshAfterHistoryChange();
             }
         }
 
@@ -434,18 +474,42 @@
         {
             if (this._redoStack.Count > 0)
             {
-                TrimStep trimList = this._redoStack.Pop();
-                trimList.Redo(_cuttingShapes, _actionReceiver.Document);
-                this._undoStack.Push(trimList);
-                _actionReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers, true);
-                _actionReceiver.Invalidate(InvalidateViewLevels.ShapeLayers);
-            }
+                List<TrimReplacement> step = this._redoStack.Pop();
+                ActionToken actionToken = _actionReceiver.UndoRedoStack.IssueNewToken(_actionReceiver.CanvasId, global::A.VH.A(53856));
+                foreach (TrimReplacement replacement in step)
+                {
+                    ApplyReplacement(replacement);
+                }
+                _actionReceiver.UndoRedoStack.ReturnToken(actionToken);
+                this._undoStack.Push(step);
+                RefreshAfterHistoryChange();
+            }
+        }
+
+        /// <summary>
+        /// Redraws after Undo or Redo. A running boundary pick is restarted, since it may still
+        /// hold a shape that has just left the document.
+        /// </summary>
+        private void RefreshAfterHistoryChange()
+        {
+            if (this._trimmingState == TrimmingState.SelectingBoundary)
+            {
+                if (_boundarySelectingAction != null)
+                {
+                    _boundarySelectingAction.Terminate();
+                }
+
+                GetCuttingShape();
+            }
+
+            _actionReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers, true);
+            _actionReceiver.Invalidate(InvalidateViewLevels.ShapeLayers);
         }
 
         /// <summary>
         /// Ends the command from Escape or Terminate. The active sub-action is stopped and
-        /// unfinished fence points are not applied. Recorded steps are then rebuilt through the
-        /// receiver, and completion is raised.
+        /// unfinished fence points are not applied. Trims already made stay in the document, and
+        /// completion is raised.
         /// </summary>
         private void EndOperation()
         {
@@ -464,12 +528,18 @@
                 }
             }
 
+            CompleteOperation();
+        }
+
+        /// <summary>
+        /// Shared tail of both endings. The document already holds the result of every step, so
+        /// the history is only emptied before completion is raised.
+        /// </summary>
+        private void CompleteOperation()
+        {
             this._trimmingState = TrimmingState.None;
-
-            if (RebuildResult())
-            {
-                _actionReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers, true);
-            }
+            this._undoStack.Clear();
+            this._redoStack.Clear();
 
             _actionReceiver.Invalidate(InvalidateViewLevels.ShapeLayers);
 
@@ -502,49 +572,7 @@
                 TrimByFence();
             }
 
-            this._trimmingState = TrimmingState.None;
-
-            if (RebuildResult())
-            {
-                _actionReceiver.InvalidateView(InvalidateViewLevels.ShapeLayers, true);
-            }
-
-            _actionReceiver.Invalidate(InvalidateViewLevels.ShapeLayers);
-
-            if (_actionCompleted != null)
-            {
-                _actionCompleted(this, new ActionResultEventArgs(true, false));
-            }
-        }
-
-        /// <summary>
-        /// Turns the private step history into changes made through the receiver. Every step is
-        /// undone newest first, which returns the document to its state before those steps, and
-        /// then each is committed oldest first. For steps A, B and C pushed in that order, popping
-        /// fills tmpStack with C, B, A, and the loop from the end commits A, B, C. Returns true
-        /// only if at least one step existed.
-        /// </summary>
-        private bool RebuildResult()
-        {
-            bool ret = false;
-            if (this._undoStack.Count > 0)
-            {
-                List<TrimStep> tmpStack = new List<TrimStep>();
-                while (this._undoStack.Count > 0)
-                {
-                    TrimStep trimList = this._undoStack.Pop();
-                    trimList.Undo(_cuttingShapes, _actionReceiver.Document);
-                    tmpStack.Add(trimList);
-                }
-
-                // Reverse order
-                for (int i = tmpStack.Count - 1; i >= 0; i--)
-                {
-                    tmpStack[i].Commit(_actionReceiver);
-                }
-                ret = true;
-            }
-            return ret;
+            CompleteOperation();
         }
 
         /// <summary>
@@ -597,7 +625,7 @@
             bool recordUndo = false;
             List<ShapeIntersectionParameter> foundIntersections = new List<ShapeIntersectionParameter>();
 
-            TrimStep trimList = new TrimStep();
+            List<TrimReplacement> step = new List<TrimReplacement>();
 
             // Find shapes to trim.
             IList<IxtadorLayer> layers = _actionReceiver.Document.Layers;
@@ -634,7 +662,7 @@
                                     IxtadorPoint selectedPoint = IntersectionUtil.FindPointOnShape(ixtadorShape, foundIntersections[0]);
                                     if (selectedPoint != null)
                                     {
-                                        trimmed = TrimShape(ixtadorShape, selectedPoint, trimList);
+                                        trimmed = TrimShape(ixtadorShape, selectedPoint, step);
                                     }
                                 }
                             }
@@ -666,11 +694,8 @@
                 _actionReceiver.UndoRedoStack.DisposeToken(actionToken);
             }
 
-            // A step is pushed only if it holds entries, so Undo never pops an empty step.
-            if (trimList.TrimCommandList.Count > 0)
-            {
-                _undoStack.Push(trimList);
-            }
+            // Everything cut by this polyline is taken back together.
+            RecordStep(step);
         }
         #endregion
 
@@ -732,8 +757,8 @@
             }
             this._actionReceiver = actReceiver;
 
-            this._undoStack = new Stack<TrimStep>();
-            this._redoStack = new Stack<TrimStep>();
+            this._undoStack = new Stack<List<TrimReplacement>>();
+            this._redoStack = new Stack<List<TrimReplacement>>();
 
             _cuttingShapes = CollectCuttingShapes();
             if (this._cuttingShapes.Count == 0)
@@ -986,7 +1011,7 @@
         }
 
         /// <summary>
-        /// Ends without applying a pending fence, but recorded steps are still rebuilt and
+        /// Ends without applying a pending fence, but trims already made stay in the document and
         /// completion is raised.
         /// </summary>
         public void Terminate()
@@ -1006,5 +1031,50 @@
             SelectingRectangle,
             DrawingFence
         }
+
+        /// <summary>
+        /// One successful trim: the shape that was cut and the pieces that took its place. Pieces
+        /// is empty when nothing of the shape remained.
+        /// </summary>
+        private sealed class TrimReplacement
+        {
+            private readonly IxtadorShape _original;
+            private readonly List<IxtadorShape> _pieces;
+            private readonly bool _wasCuttingShape;
+
+            public TrimReplacement(IxtadorShape original, IxtadorShape piece1, IxtadorShape piece2, bool wasCuttingShape)
+            {
+                this._original = original;
+                this._wasCuttingShape = wasCuttingShape;
+                this._pieces = new List<IxtadorShape>();
+                if (piece1 != null)
+                {
+                    this._pieces.Add(piece1);
+                }
+                if (piece2 != null)
+                {
+                    this._pieces.Add(piece2);
+                }
+            }
+
+            public IxtadorShape Original
+            {
+                get { return this._original; }
+            }
+
+            public List<IxtadorShape> Pieces
+            {
+                get { return this._pieces; }
+            }
+
+            /// <summary>
+            /// Whether the original was in _cuttingShapes when it was cut. This cannot be worked
+            /// out later from the pieces, because there may be none.
+            /// </summary>
+            public bool WasCuttingShape
+            {
+                get { return this._wasCuttingShape; }
+            }
+        }
     }
 }
